A sensor row sums up everything since it was created: minimum, maximum and average. After a long idle stretch the average barely moves when load arrives, and nothing says whether a value is still climbing or has settled, which is what someone watching a stress run wants to know. Each row should also offer, ready for binding, an average over its latest readings only and a direction (rising, steady, falling, or not yet known) with a matching symbol. They should refresh together with the existing figures, whose texts stay as they are. One-off spikes and unread values must not produce a false direction.

Feed turns each finite reading into a handful of figures: the current value, a running sum and count, and a minimum and maximum. Avg is the sum divided by the count, so every reading since the row was created carries equal weight. That is a sound summary of a whole run, but it answers only one question.

The trouble shows as soon as the row has lived through two phases. Suppose a temperature sits at 40 for 100 readings and then at 80 for 20. The sum is 5600 over 120 readings, so the average is about 46.7, a value the sensor never reported in either phase. Minimum 40 and maximum 80 are correct, yet they look the same whether the 80 is happening now or happened long ago.

Nothing in the present state can recover the recent picture. The sum and count deliberately avoid storing readings, so the order in which they arrived is lost. A direction needs order, and a recent average needs to know which readings to forget. The row therefore has to remember a small, bounded number of its latest feeds, next to the totals and not in place of them.

I keep the whole-run figures exactly as they are. Changing Avg to a recent average would be shorter, but it would silently alter a number that belongs beside the whole-run Min and Max. A separate RecentAvg leaves the old meaning intact and lets a screen show both. In the example above it reads 80 once the twenty hot readings are in, while Avg still reads about 46.7.

The memory is a fixed ring of twenty slots in a small class of its own, RecentReadings. Keeping it out of SensorRow leaves Feed readable, since the row only pushes and asks. I recompute the average from the slots on demand instead of maintaining a second running sum. Twenty additions cost next to nothing, and adding and subtracting doubles for hours would let rounding error build up.

The harder choice is how to judge direction. A fixed threshold does not work, because rows carry different units: the run screen builds some rows with a percent sign and others with whatever unit the sensor reports. A step that is trivial for a fan speed would be enormous for a voltage. A percentage of the value is no better, since a load hovering near zero doubles all the time without meaning anything.

So I let the readings supply their own scale. The ring splits into an older and a newer half of ten feeds each. The trend is Rising when more than half of the newer readings lie strictly above everything in the older half, Falling when more than half lie strictly below it, and Steady otherwise. Ordinary jitter widens the older half's range and so raises the bar by itself, with no unit table to maintain.

Climbing one degree per reading from 40 to 59 puts 40 to 49 in the older half and 50 to 59 in the newer. All ten newer readings exceed 49, so the row says Rising, where today it offers nothing beyond the whole-run figures. For the jump from 40 to 80, the first five hot readings are not yet a majority and the row stays Steady. The sixth to tenth make it Rising. At the eleventh, the first 80 has moved into the older half, nothing exceeds it any more, and the row is Steady again, which is fair for a value that has levelled off.

A majority also disposes of spikes. One 80 among steady 40s is a single reading above the older range out of ten, so the trend stays Steady. Comparing the averages of the two halves would have called that a rise, because the spike lifts the newer mean to 44. The cost is that a spike which has aged into the older half can mask a real climb for up to ten feeds. I prefer that delay to an arrow that flickers.

Unread values need care. Feed already treats null, NaN and infinity as not read, clears the current value and keeps the collected figures. I push an empty slot in that branch, so a gap uses up a place in the ring. If gaps were skipped, readings from before a long outage would sit beside fresh ones and pass as recent. With empty slots, old readings age out, and after twenty unread feeds in a row the recent average has nothing left and falls back to the dash that a missing figure gets.

Direction is stricter than the average here. While the current value is unread, Trend is Unknown whatever the ring holds, since an arrow beside an unmeasured value would claim too much. Each half also needs at least five real readings before it counts. On a new row without gaps the first direction therefore appears at the fifteenth feed, when five readings have reached the older half; before that it is honestly unknown.

Changed has to name the new properties, or a bound control would keep its first value. I expose both the Trend value, which suits style triggers, and TrendIcon, which suits a plain text cell. The remark at the end of Feed about four cells being drawn together becomes untrue with seven, so its wording changes too. Raising more names should be harmless: the run screen's listener on these rows reacts to Pinned only, and the monitor screen reads Latest directly after feeding, which keeps being set as before.

Two limits remain. The ring counts feeds, not seconds, so how long it spans depends on the polling interval, which still has to be checked against the screens that feed the rows. If polling is very fast, twenty may prove short. Also, a slow, perfectly smooth drift counts as Rising even when it is too small to alter the displayed figure. I accept that, because any cut-off would bring back the unit problem. Showing the new figures is then a matter of binding to them in the screens.

Tests should pin down the climb from 40 to 59 as Rising and its mirror as Falling, a constant feed as Steady, and a lone spike as Steady. The jump case deserves checks at its fifth, sixth and eleventh hot readings, because those fix the strict majority and the boundary between the halves. Further cases are fourteen against fifteen initial feeds, an unread value turning the trend Unknown while RecentAvg survives, twenty unread feeds emptying RecentAvg, and Avg still giving 45 after 40, 50 and NaN.

@@ -2,7 +2,8 @@
  * Holds the objects the progress screen binds to: stage rows, progress ticks, gauges, sensor rows
  * and log lines. Each mutable property raises PropertyChanged when set, so bound controls redraw
  * without the view being touched. SensorRow is the only one that computes anything: Feed keeps a
- * running minimum, maximum and average, and formats them with the row's unit. Tick and LogLine are
+ * running minimum, maximum and average over everything read, plus an average and a direction over
+ * the latest feeds only, and formats the figures with the row's unit. Tick and LogLine are
  * fixed once built.
  */
 using System.ComponentModel;
@@ -73,7 +74,19 @@
     void Notify(string n) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(n));
 }
 
-// 눌러서 펼치는 센서 한 줄. 지금 값과 모아 둔 최소·최대·평균을 보인다.
+// 최근 값이 움직이는 방향.
+public enum SensorTrend
+{
+    /// <summary>
+    /// Too few recent readings to tell, or the current value is unread.
+    /// </summary>
+    Unknown,
+    Rising,
+    Steady,
+    Falling,
+}
+
+// 눌러서 펼치는 센서 한 줄. 지금 값, 모아 둔 최소·최대·평균, 최근 평균과 방향을 보인다.
 public sealed class SensorRow : INotifyPropertyChanged
 {
     public string Key { get; init; } = "";
@@ -99,18 +112,23 @@
     /// </summary>
     double _sum; int _n;
     double? _min, _max, _now;
+    /// <summary>
+    /// The totals above forget the order of readings; this keeps the latest few in order.
+    /// </summary>
+    readonly RecentReadings _recent = new();
 
     public void Feed(float? v)
     {
         // WHY: NaN·Infinity 는 읽히지 않은 것이다 — 숫자로 받으면 최소·최대·평균에
         //      터무니없는 값이 쌓인다. 숫자면 받고, 읽히지 않았으면 그렇다고 놓는다.
-        if (v is not { } x || !double.IsFinite(x)) { _now = null; Latest = null; Changed(); return; }
-        // Feeding 40, then 50, then NaN leaves min 40, max 50 and average 45; only Now goes back
-        // to unmeasured, the collected figures stay.
-        _now = x; Latest = x; _sum += x; _n++;
+        //      읽히지 않은 차례도 최근 기록의 한 칸을 차지한다 — 그래야 오래된 값이 밀려난다.
+        if (v is not { } x || !double.IsFinite(x)) { _now = null; Latest = null; _recent.Push(null); Changed(); return; }
+        // Feeding 40, then 50, then NaN leaves min 40, max 50 and both averages at 45; Now goes back
+        // to unmeasured and Trend to Unknown, the collected figures stay.
+        _now = x; Latest = x; _sum += x; _n++; _recent.Push(x);
         _min = _min is { } lo ? Math.Min(lo, x) : x;
         _max = _max is { } hi ? Math.Max(hi, x) : x;
-        Changed(); // 한 번의 알림에 네 칸이 함께 그려진다
+        Changed(); // 한 번의 알림에 모든 칸이 함께 그려진다
     }
 
     /// <summary>
@@ -125,15 +143,92 @@
     /// With no finite reading yet the average is a dash instead of dividing by zero.
     /// </summary>
     public string Avg => _n == 0 ? "—" : F(_sum / _n);
+    /// <summary>
+    /// Average over the latest feeds only, so a long idle start does not weigh on it.
+    /// </summary>
+    public string RecentAvg => F(_recent.Average);
+    /// <summary>
+    /// An unread current value has no direction, whatever was read before it.
+    /// </summary>
+    public SensorTrend Trend => _now is null ? SensorTrend.Unknown : _recent.Trend;
+    public string TrendIcon => Trend switch
+    {
+        SensorTrend.Rising => "↑", SensorTrend.Falling => "↓", SensorTrend.Steady => "→", _ => "—",
+    };
 
     void Changed()
     {
         // Latest is not in this list, so bindings to it are not told of changes.
-        foreach (var p in new[] { nameof(Now), nameof(Min), nameof(Max), nameof(Avg) })
+        foreach (var p in new[]
+        {
+            nameof(Now), nameof(Min), nameof(Max), nameof(Avg),
+            nameof(RecentAvg), nameof(Trend), nameof(TrendIcon),
+        })
             PropertyChanged?.Invoke(this, new(p));
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
+}
+
+// 최근 몇 차례의 읽기만 기억한다. 읽히지 않은 차례는 빈 칸으로 남는다.
+internal sealed class RecentReadings
+{
+    /// <summary>
+    /// Feeds in each half; the newer half is judged against the older one.
+    /// </summary>
+    const int Half = 10;
+    /// <summary>
+    /// A half with fewer real readings than this says nothing about direction.
+    /// </summary>
+    const int Enough = 5;
+
+    readonly double?[] _slots = new double?[Half * 2];
+    int _next;
+
+    public void Push(double? v)
+    {
+        _slots[_next] = v;
+        _next = (_next + 1) % _slots.Length;
+    }
+
+    /// <summary>
+    /// Null when none of the remembered feeds was read.
+    /// </summary>
+    public double? Average
+    {
+        get
+        {
+            double sum = 0; int n = 0;
+            foreach (var s in _slots)
+                if (s is { } x) { sum += x; n++; }
+            return n == 0 ? null : sum / n;
+        }
+    }
+
+    /// <summary>
+    /// Rising when most newer readings lie above every older one, Falling when most lie below.
+    /// The older range sets the scale, so no unit needs its own threshold and one spike is ignored.
+    /// </summary>
+    public SensorTrend Trend
+    {
+        get
+        {
+            double lo = double.MaxValue, hi = double.MinValue;
+            int older = 0, newer = 0, above = 0, below = 0;
+            for (var i = 0; i < _slots.Length; i++)
+            {
+                // _next is the oldest slot, so the first Half slots visited are the older ones.
+                if (_slots[(_next + i) % _slots.Length] is not { } x) continue;
+                if (i < Half) { older++; lo = Math.Min(lo, x); hi = Math.Max(hi, x); continue; }
+                newer++;
+                if (x > hi) above++;
+                if (x < lo) below++;
+            }
+            if (older < Enough || newer < Enough) return SensorTrend.Unknown;
+            if (above * 2 > newer) return SensorTrend.Rising;
+            return below * 2 > newer ? SensorTrend.Falling : SensorTrend.Steady;
+        }
+    }
 }
 
 // 로그 창의 한 줄.
